Stopping a properties load only works cleanly while its request is actually running. If the stop arrives while the request is still queued, the request later runs in full for nobody. If the tree model is absent, stopping throws and the callback stays held. A result that arrives after a stop is still logged when it is not OK.

Stopping should be safe at every stage: waiting, running, finished, or without a tree model. Abandoned requests should be cancelled, and their results dropped silently. A loader stopped mid-load should stay stopped if started again. Loads that are never stopped must behave as before.

Both loaders treat StopLoad as if there were one situation to handle: a request is running, its token is in the cancelToken field, and the tree model is there to receive Cancel. The only check in front of that is inProgress. But inProgress becomes true when TryStart commits to loading and, as the header comment says, only StopLoad clears it. So it covers three quite different stages: waiting in the queue, running, and already finished.

The waiting stage is the one that wastes work. The token reaches the loader only when the queue invokes the lambda passed to EnqueueTreeModelOperation. If the user changes the selection before that, StopLoad calls Cancel with whatever the field holds by default, which identifies no request of this loader. Later the lambda runs, stores a real token, and starts the read as though nothing had happened. Nobody cancels it after that, because inProgress is already false and a second StopLoad returns at once.

The missing tree model is the case that breaks outright. LoadSingleProps expects it: TryStart checks SceneBuilder.Instance?.TreeModel for null and reports an empty OK result without queuing anything. That path leaves inProgress true, so the matching StopLoad goes on to SceneBuilder.Instance.TreeModel.Cancel and dereferences the very thing that TryStart has just found to be null. The exception comes before OnEndLoading is set to null, so the loader also keeps its callback.

The third weakness is noise. A cancelled read presumably comes back with a result other than OK, and the loader logs any result that is not OK. After a deliberate stop that is not a failure anyone needs to look at. The null callback already keeps an OK result from being delivered, but nothing keeps the other results out of the log.

I want two facts recorded separately from inProgress: whether the loader has been stopped, and whether a request is active, meaning that the queue has handed over a token and the result has not come back yet. Clearing inProgress when the result arrives would look simpler, but it changes what InProgress tells the code that drives the loaders. A finished loader would look startable, and a later TryStart could load the same properties again. I leave that meaning alone.

I also don't want to infer the waiting stage by comparing cancelToken with null or a default. Nothing here tells me whether TreeModelCancelToken is a class or a struct, or whether its default value could be mistaken for a valid token. A plain boolean, requestActive, says what I mean without that knowledge. It becomes true in the lambda once the read has started and false at the top of HandleEndRequest, so it also covers the finished stage, where there is nothing left to cancel.

For a request that is stopped while waiting, the ideal would be never to start the read. The lambda must still return the awaitable that the queue expects, though, and building a completed one means assuming its exact type. Throwing from the lambda is worse, since I would have to check how the queue treats an operation that fails that way. So the lambda starts the read and, if stopped is already set, immediately calls Cancel with the token it was just given. That uses the same two tree model calls the loaders already make, and the queue still gets a normal operation to wait for. The cost is a request that briefly exists, which is far better than one that runs to its end.

Take the common loader with a stop that arrives before the queue gets to it. Under the present lines, StopLoad passes the unset cancelToken to Cancel, and the lambda later runs GetCommonAttribValuesForSelectedAsync with no one left to cancel it. Under the new lines, StopLoad sets stopped, drops the callback, sees requestActive false and returns. When the lambda runs, it starts the read, finds stopped true and cancels with the real token. Whatever result comes back, HandleEndRequest returns before looking at it.

Now take LoadSingleProps with no tree model. TryStart delivers the empty OK result and inProgress stays true. Today StopLoad then sets inProgress to false and throws a NullReferenceException. With the new lines requestActive has never been set, so StopLoad clears its state and returns without touching SceneBuilder. If the tree model disappears while a request is active, the null-conditional lookup yields null and the Cancel call is skipped, because there is nothing to send it to.

Order inside StopLoad matters as well. I set stopped and drop OnEndLoading before calling Cancel. If cancelling happens to complete the pending await synchronously, HandleEndRequest must already see the loader as stopped, and if Cancel throws for a reason of its own, the callback is at least released.

A stopped flag that never resets raises the question of restarting. At present, TryStart after such a StopLoad queues another request, but the callback is gone, so the result can never reach anyone. I make TryStart return when stopped is set, which means InProgress stays false in that case instead of turning true. A loader stopped before it has begun is different: StopLoad still returns early there, keeps the callback, and lets a later TryStart work. That matters for LoadSingleProps, which declines to start while another operation is in progress.

Nothing changes for construction. The controller creates LoadCommonProps with context.ShowCommonProps, and the modes create LoadSingleProps with an entity and HandleEndLoading; both constructors keep their signatures. One visible difference is that a genuine failure arriving after a stop is no longer logged either. I accept that, because the loader cannot safely tell it from a cancellation and nobody is waiting for the answer. The header comment describes cancellation only through the token, so it has to be brought in line.

Tests should pin down each stage for both loaders: stopping while waiting leads to one Cancel with the token handed over later, stopping while running cancels at once, and stopping after the result sends no Cancel. For LoadSingleProps, a stop after the empty result must not throw. Beyond that, a result after a stop should neither reach the callback nor the log, TryStart after a mid-load stop should queue nothing, and a load that is never stopped should still deliver its OK result. What still has to be checked against the real tree model is that Cancel is accepted immediately after the read begins; it probably is, since a quick stop could already produce that sequence.

@@ -3,8 +3,9 @@
  * common attribute values of the whole selection, or all properties of one entity. TryStart marks
  * the loader busy, queues the request, keeps the cancel token it is handed and, once the await
  * returns, forwards an OK result to the callback or logs any other result. inProgress is cleared
- * only by StopLoad, which also cancels through the token and drops the callback so a later result
- * is discarded.
+ * only by StopLoad, which also drops the callback and cancels the request: at once if it is running,
+ * or as soon as the queue starts it if it is still waiting. A result that arrives after the stop is
+ * discarded without being logged, and a loader stopped in mid-load does not start again.
  */
 using static SceneBuilder;
 using System;
@@ -20,6 +21,11 @@
 		public bool InProgress => inProgress;
 
 		private Action<TreeModelResultCommonAttribValues> OnEndLoading;
+
+		// Set once a load is stopped and never cleared: there is no callback left to load for.
+		private bool stopped;
+		// True from the moment the queue has started the request until its result comes back.
+		private bool requestActive;
 		private TreeModelCancelToken cancelToken;
 
 		public LoadCommonProps(Action<TreeModelResultCommonAttribValues> onLoading)
@@ -29,16 +35,23 @@
 
 		public async void TryStart()
 		{
-			if (inProgress)
+			if (inProgress || stopped)
 				return;
 
 			inProgress = true;
 
 			var res = await WindowWaitingForOperationsEnd.EnqueueTreeModelOperation("Loading common properties", (cancelToken) =>
 			{
-				// The token is saved so StopLoad can cancel this queued request.
+				// The token is saved so StopLoad can cancel this request while it is running.
 				this.cancelToken = cancelToken;
-				return SceneBuilder.Instance.TreeModel.GetCommonAttribValuesForSelectedAsync(cancelToken);
+				var request = SceneBuilder.Instance.TreeModel.GetCommonAttribValuesForSelectedAsync(cancelToken);
+				requestActive = true;
+
+				// StopLoad came while the request was still waiting and had no token to cancel with.
+				if (stopped)
+					SceneBuilder.Instance.TreeModel.Cancel(cancelToken);
+
+				return request;
 			});
 			HandleEndRequest(res);
 		}
@@ -48,12 +61,27 @@
 			if (!inProgress)
 				return;
 			inProgress = false;
-			SceneBuilder.Instance.TreeModel.Cancel(cancelToken);
+			stopped = true;
 			OnEndLoading = null;
+
+			// A waiting request is cancelled when the queue starts it, a finished one needs nothing.
+			if (!requestActive)
+				return;
+
+			// The tree model may be gone by now, and its requests with it.
+			var treeModel = SceneBuilder.Instance?.TreeModel;
+			if (treeModel != null)
+				treeModel.Cancel(cancelToken);
 		}
 
 		private void HandleEndRequest(TreeModelResultCommonAttribValues props)
 		{
+			requestActive = false;
+
+			// Nobody waits for this result any more, and a cancelled request is not an error.
+			if (stopped)
+				return;
+
 			if (props.Result == TreeModelResult.OK)
 			{
 				OnEndLoading?.Invoke(props);
@@ -74,6 +102,11 @@
 
 		private EntityID entity;
 
+		// Set once a load is stopped and never cleared: there is no callback left to load for.
+		private bool stopped;
+		// True from the moment the queue has started the request until its result comes back.
+		private bool requestActive;
+
 		private TreeModelCancelToken cancelToken;
 
 		public LoadSingleProps(EntityID entity, Action<TreeModelResultAllProps> onDone)
@@ -84,7 +117,7 @@
 
 		public async void TryStart()
 		{
-			if (inProgress)
+			if (inProgress || stopped)
 				return;
 
 			// Unlike the common loader, this one declines to start while another operation runs or
@@ -94,7 +127,7 @@
 
 			inProgress = true;
 			// Without a tree model, it reports an empty OK result at once instead of queuing a
-			// request.
+			// request. requestActive stays false, so StopLoad has nothing to cancel afterwards.
 			if (SceneBuilder.Instance?.TreeModel == null)
             {
 				var dummy = new TreeModelResultAllProps();
@@ -106,7 +139,14 @@
 			var res = await WindowWaitingForOperationsEnd.EnqueueTreeModelOperation($"Load properties of {entity}", (cancelToken) =>
 			{
 				this.cancelToken = cancelToken;
-				return SceneBuilder.Instance.TreeModel.GetAllPropsAsync(entity, cancelToken);
+				var request = SceneBuilder.Instance.TreeModel.GetAllPropsAsync(entity, cancelToken);
+				requestActive = true;
+
+				// StopLoad came while the request was still waiting and had no token to cancel with.
+				if (stopped)
+					SceneBuilder.Instance.TreeModel.Cancel(cancelToken);
+
+				return request;
 			});
 			HandleEndRequest(res);
 		}
@@ -116,12 +156,27 @@
 			if (!inProgress)
 				return;
 			inProgress = false;
-			SceneBuilder.Instance.TreeModel.Cancel(cancelToken);
+			stopped = true;
 			OnEndLoading = null;
+
+			// A waiting request is cancelled when the queue starts it, a finished one needs nothing.
+			if (!requestActive)
+				return;
+
+			// The tree model may be gone by now, and its requests with it.
+			var treeModel = SceneBuilder.Instance?.TreeModel;
+			if (treeModel != null)
+				treeModel.Cancel(cancelToken);
 		}
 
 		private void HandleEndRequest(TreeModelResultAllProps props)
 		{
+			requestActive = false;
+
+			// Nobody waits for this result any more, and a cancelled request is not an error.
+			if (stopped)
+				return;
+
 			if (props.Result == TreeModelResult.OK)
 			{
 				OnEndLoading?.Invoke(props);
